When a value renderer returns a result that has a tooltip but no link, image or text, that result is stored as final. The value then stays blank and is not retried, even if the tooltip only says that the data is not available yet. Such a result should be treated like any other value that could not be rendered: temporary, and tried again after a short while. The tooltip the renderer supplied must still reach the user and not be replaced by the general message. Results with a link, an image or text must behave as they do now.

DoWorkCore asks the renderer for a result and then chooses between two outcomes. If the result has no link, image, text or tooltip, it gets the general ValueCouldNotBeRendered tooltip and goes to SetServiceTemporarilyUnavailable with WorkerFactory.TransientErrorMaxAge. Anything else goes to SetImmutableResult, which the comment there describes as cached as final and not retried.

The fault is that HasToolTip sits in the same condition as the other three. A link, an image or text gives the user something of the value itself. A tooltip only describes it, and a renderer that cannot produce output yet has good reason to set one that explains why. That is the very case the transient branch is meant for, since its comment talks about data that is not yet known. The more helpful renderer therefore gets the worse outcome: a silent one is retried, while one that explains itself is frozen.

Take a result whose only content is the tooltip "Waiting for data". Today HasToolTip is true, the negated condition is false, and the result goes to SetImmutableResult, so the blank value and its message stay. With the new condition hasContent is false, the tooltip is left as it is, and the result goes to SetServiceTemporarilyUnavailable, so the renderer gets another chance. Now take a result with the text "42" and a tooltip. HasText is true both before and after, so it is final in both cases.

Dropping HasToolTip from the condition is not enough on its own. The branch calls SetTooltip unconditionally, which is harmless today because only results without a tooltip get there. Once tooltip-only results arrive too, that call would probably overwrite the renderer's explanation with the general message, and the user would lose the more useful of the two. So the general tooltip has to depend on HasToolTip being false. A completely empty result still gets it and is still transient, exactly as now.

I considered leaving the condition alone and expecting each renderer to avoid tooltips until it has real output. That spreads a caching rule over every renderer and takes away their only way to explain a blank value. I also considered counting a link without text or image as not rendered. The present condition accepts a link as content, though, and whatever draws the result may well show the value with that link applied, so I keep it as content. The tooltip is the only one of the four that changes its role.

There is one cost. A renderer may return only a tooltip on purpose, for instance for an empty value, and mean it as its last word. That result now becomes transient, so it is rendered again once TransientErrorMaxAge has passed. I accept this, because the worker cannot tell a deliberate tooltip from a provisional one, and an extra rendering is a smaller harm than a value that never appears. The user should still get the same tooltip, since the same result object is passed on. How the receiving side presents a temporarily unavailable result that already carries its own tooltip still has to be checked.

Nothing else has to move with this. The worker factory creates the worker by passing it a renderer, and the constructor stays as it is, as do the settings check and the RenderValue call. The comments do need care: the one above the condition lists the tooltip among the things that make a result rendered, which would become false. I also want the rule stated in the documentation of the class and of DoWorkCore, because the difference between content and explanation is easy to undo by accident.

Tests should use a renderer that returns prepared results. A tooltip-only result must end up transient with its tooltip unchanged, and an empty one transient with the ValueCouldNotBeRendered text. Results with only a link, only an image or only text must each be final, and text combined with a tooltip must be final with that tooltip intact. The first case is the one that fails under the present condition; the others guard the behaviour that has to stay.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Represents a worker that helps executes a <see cref="ValueRenderer"/> on a <see cref="ValueRendererNode"/>.
     /// </summary>
+    /// <remarks>
+    /// A value counts as rendered when its result has a link, an image or text. Only such a result is
+    /// final. Any other result, including one that has just a tooltip, is transient and is rendered
+    /// again after a short while.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal class ValueRendererWorker
         : Worker<ValueRendererSettings, ValueRendererWorkItem>
@@ -35,17 +40,28 @@
         /// </summary>
         /// <param name="rendererModel">Contains the value renderer settings.</param>
         /// <param name="workItem">Contains the work item to be executed.</param>
+        /// <remarks>
+        /// A tooltip set by the renderer is always kept. The general tooltip is only added to a result
+        /// that has no content and no tooltip of its own.
+        /// </remarks>
         protected override void DoWorkCore(ValueRendererSettings rendererModel, ValueRendererWorkItem workItem)
         {
             // A null model fails validation before the renderer is called.
             Robustness.Validate(rendererModel != null, "No renderer settings.".FormatInvariant());
             var result = valueRenderer.RenderValue(rendererModel, workItem.ValueRendererArgs);
 
-            // A result with no link, image, text or tooltip is treated as not rendered.
-            if (!(result.HasHref || result.HasImage || result.HasText || result.HasToolTip))
+            // A result with no link, image or text is treated as not rendered. A tooltip is not enough:
+            // a renderer may set it just to explain why the value cannot be shown yet.
+            var hasContent = result.HasHref || result.HasImage || result.HasText;
+            if (!hasContent)
             {
-                result.SetTooltip(Elteno.Dxp.Application.Properties.Resources.ValueCouldNotBeRendered);
-                
+                // The renderer knows best why it rendered nothing, so its own tooltip is kept. The
+                // general one is only for results without any.
+                if (!result.HasToolTip)
+                {
+                    result.SetTooltip(Elteno.Dxp.Application.Properties.Resources.ValueCouldNotBeRendered);
+                }
+
                 // Since nothing was rendered, we set this to transient. It is very common that the data needed
                 // to render is not yet known (e.g. "&lt;Loading&gt;"), so we wait for a little while to
                 // retry rather than getting the max age result.
@@ -53,7 +69,7 @@
             }
             else
             {
-                // A result with content is cached as final and is not retried.
+                // A result with content is cached as final and is not retried, with or without a tooltip.
                 workItem.SetImmutableResult(result);
             }
         }
